When a database contains more than one schema with an ADMIN table, only the administrations of whichever schema happens to come back first can be chosen; the rest are silently missing and their balances cannot be read. Offer the administrations of all such schemas, and read balances from the schema the chosen one belongs to. A schema that cannot be read should be logged and must not hide the others. Existing display names must stay as they are; only when a later schema yields a name already in the list should its schema name follow in square brackets.

GetAdministraties asks information_schema.tables for every table_schema that has a table named ADMIN, but then performs a single Read and puts that one value in Schema. Any further rows are dropped when the reader closes. The second query reads admcode and admoms from that one schema only, so the list the user picks from covers one schema, whatever the database holds. Nothing is logged about the others, and nothing tells the user that something has been left out.

The limitation goes deeper than the loading loop. The administraties dictionary maps an admcode to a display name, and Schema is one string for the whole connector. Inlezen formats its query with that string and binds AdministratieID as the admcode. Even if the loop visited every schema, Inlezen would have no way of knowing which one a chosen administration came from. The schema has to become part of what identifies an administration.

Simply repeating the load per schema with the present dictionary would also break on the first shared code. Two schemas that both contain admcode 01 would call Add twice with the same key, and the second call throws. That is a normal situation rather than a corrupt one, since a copy or an archive of the same books probably carries the same codes. So the key must be the pair of schema and code, with the display name remaining the value.

I choose a small private struct holding Code and Schema as the key. A struct without its own Equals compares field by field, which is exactly the equality I need, and the number of administrations is small enough that the default hashing is no concern. Keeping the dictionary also keeps one present property: a duplicate admcode inside one schema still makes Add throw. Concatenating schema and code into one string key would work too, but then Inlezen would have to split it again.

An alternative the code suggests is to let the user choose a schema on the settings form and leave the rest alone. That means a new setting to store and one more thing to get right before anything loads, while the database already answers the question. The display name is what gets stored and passed around as the selection, so resolving the schema from that name fits what is already there and leaves the settings untouched.

Because the selection is a display name, names must be unique across schemas or the reverse lookup returns the first match and silently reads the wrong books. When a name is already present, the later administration gets its schema in square brackets after it. The first one keeps the plain form, so a name chosen earlier goes on resolving. Marking both would look tidier, but it would invalidate a selection that works today as soon as a second schema turns up.

Take a database where the lookup returns prod and then archief. In prod there are 01 Holding and 02 Verkoop, in archief 01 Holding and 07 Beheer. The present lines list "01 (Holding)" and "02 (Verkoop)" and stop. The new lines list those two unchanged, plus "01 (Holding) [archief]" and "07 (Beheer)". The last one needs no marker, because no earlier schema supplied that name.

Now Inlezen with "07 (Beheer)" as the selection. Under the present lines the lookup finds nothing, AdministratieID is null, and the query runs against prod.gbrek and its companions with an empty admcode. Under the new lines the lookup yields schema archief and code 07, so the query names archief.gbrek and binds 07. For "01 (Holding)" both versions produce prod and 01. I take the lookup result once at the start of the query, so the schema and the code always come from the same entry.

A selection that matches nothing needs care. FirstOrDefault on a struct gives a value whose two fields are null, and formatting a null schema into the query would turn what is now a query with an empty code into a syntax error. So Schema stays as a fallback holding the first schema found, and the code still falls back to the empty string. An unknown name therefore sends the same query as it does now.

The case where no ADMIN table is found also keeps its present course. Today Schema retains its previous value and the admin query runs with it, which either loads from that schema or fails and is logged. I put that previous value in the list of schemas to visit when the search comes back empty, so both outcomes remain. It is slightly odd code, but altering it is a separate question from supporting several schemas.

Visiting more schemas also means meeting tables that merely happen to be called ADMIN. A schema belonging to something else may have no admcode column, or the user may lack rights on it. With only the outer catch, such a schema would end the load for everything after it. Each schema therefore gets its own try block that logs and continues. Entries read before a failure stay in the list, as they do now, and a connection that cannot be opened still ends in the outer catch.

Continuing after a failure has a consequence for the readers. An OdbcConnection refuses a new command while a reader on it is open, and the present code leaves the second reader open if an exception escapes the loop. That does little harm when the connection is disposed straight afterwards, but it would make the next schema fail for no reason of its own. Both readers go inside using blocks, so each one is closed before the following command, whether or not it finished.

I leave the order of the schema query alone. Sorting by table_schema would make the choice of the first schema predictable, but it could also change which schema that is for an existing database, and with it which administration owns the plain name. The remaining weakness is that a server returning rows in a different order could move the bracketed name to the other schema. That dependence on row order exists already, and the bracket at least makes it visible. The search may also report a schema name twice, so I skip repeats; otherwise its first code would hit the duplicate key and log a pointless error.

A test should pin down four things against a database with two schemas. The list contains both sets, with the marker only on the later duplicate. Inlezen for a marked name returns balances from the later schema and for the plain name from the first. An unrelated ADMIN table placed between two good schemas costs nothing but a log entry. And with a single schema, the names and balances equal today's. The comments describing one schema also have to change, because they would otherwise mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Reads general-ledger balances from a FreshNG Melvora database through an ODBC data source whose
  * DSN, user and password are stored on the settings form. When the form reports changed settings,
- * Validate test-opens a connection. On success, GetAdministraties finds the schema holding the
- * ADMIN table and loads administration codes and names. Inlezen then uses that Schema and the code
- * behind the selected display name to add the opening balance to the period movements for each
+ * Validate test-opens a connection. On success, GetAdministraties finds every schema holding an
+ * ADMIN table and loads the administration codes and names in each. Inlezen then uses the schema and
+ * code behind the selected display name to add the opening balance to the period movements for each
  * account. ConnectionString and Validate read the form directly, so Formulier must have been
  * created before either runs.
  */
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Connector for FreshNG Melvora over ODBC. The table schema is found at run time and then
-    /// used in every query.
+    /// used in every query on the administrations it holds; there can be more than one.
     /// </summary>
     public class Melvora_FreshNG : PakketKoppelingBase
     {
@@ -127,10 +127,10 @@
         }
 
         /// <summary>
-        /// Reverse lookup from the selected display name to its admcode; null when nothing matches,
-        /// which Inlezen passes as an empty string.
-        /// </summary>
-        private string AdministratieID
+        /// Reverse lookup from the selected display name to the schema and admcode it was loaded
+        /// from; both fields are null when nothing matches.
+        /// </summary>
+        private AdministratieSleutel GeselecteerdeAdministratie
         {
             get
             {
@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Set by GetAdministraties from information_schema and inserted into every Inlezen query;
-        /// keeps its previous value when no ADMIN table is found.
+        /// The first schema GetAdministraties found in information_schema. Inlezen only falls back
+        /// on it when the selected display name matches no loaded administration; keeps its
+        /// previous value when no ADMIN table is found.
         /// </summary>
         private string Schema;
 
@@ -166,6 +167,8 @@
                                                    new DataColumn("Omschrijving", typeof(string)),
                                                    new DataColumn("Debet", typeof(string)),
                                                    new DataColumn("Credit", typeof(string))});
+            // One lookup, so that the schema and the code always belong to the same administration.
+            AdministratieSleutel selectie = GeselecteerdeAdministratie;
             string query = string.Format(
                 "SELECT t1.gbrreknr, t3.gbroms, t1.jtmbsld, " +
                     "t1.jtmmp01, t1.jtmmp02, t1.jtmmp03, " +
@@ -178,7 +181,7 @@
                     "JOIN {0}.gbrek t3 ON t3.admcode = t1.admcode AND t3.gbrreknr = t1.gbrreknr " +
                 "WHERE t1.admcode = ? AND t2.bkjacode = ? AND t1.kp1code = 0 AND t1.kp2code = 0 AND t1.kp3code = 0 " +
                     "AND t1.valcode = 'EUR'" 
-                , Schema);
+                , selectie.Schema ?? Schema);
             
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             {
@@ -186,7 +189,7 @@
                 OdbcCommand comm = new OdbcCommand(query, conn);
                 // ODBC binds ? markers by position, so these Add calls must stay in the order of
                 // the query; the names are ignored.
-                comm.Parameters.AddWithValue("admcode", AdministratieID ?? string.Empty);
+                comm.Parameters.AddWithValue("admcode", selectie.Code ?? string.Empty);
                 comm.Parameters.AddWithValue("bkjacode", jaar.ToString());
                 OdbcDataReader dr = comm.ExecuteReader();
 
@@ -260,14 +263,25 @@
         #endregion
 
         /// <summary>
-        /// Maps admcode to the display name "code (description)".
-        /// </summary>
-        Dictionary<string, string> administraties = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Clears and reloads the list. Errors are only logged, and entries read before a failure
-        /// remain. Unlike the selection list of other connectors, no default administratie is
-        /// chosen here.
+        /// Identifies an administration; the admcode alone is not enough, because several schemas
+        /// can hold the same one. Compared field by field as dictionary key.
+        /// </summary>
+        private struct AdministratieSleutel
+        {
+            public string Code;
+            public string Schema;
+        }
+
+        /// <summary>
+        /// Maps schema and admcode to the display name "code (description)", followed by
+        /// "[schema]" when that name was already in the list.
+        /// </summary>
+        Dictionary<AdministratieSleutel, string> administraties = new Dictionary<AdministratieSleutel, string>();
+
+        /// <summary>
+        /// Clears and reloads the list from every schema with an ADMIN table. Errors are only
+        /// logged, and entries read before a failure remain. Unlike the selection list of other
+        /// connectors, no default administratie is chosen here.
         /// </summary>
         private void GetAdministraties()
         {
@@ -278,32 +292,75 @@
                 {
                     conn.Open();
 
-                    // Finds the schema by locating a table named ADMIN; if several schemas have
-                    // one, the first row returned wins.
-                    string admQry = "SELECT table_schema FROM information_schema.tables WHERE table_name = 'ADMIN'";
-                    OdbcCommand rec = new OdbcCommand(admQry, conn);
-                    OdbcDataReader adr = rec.ExecuteReader();
-                    if (adr.Read())
-                        Schema = adr[0].ToString().Trim();
-                    // The first reader is closed before the same connection runs the second
-                    // command.
-                    adr.Close();
-                    admQry = string.Format("SELECT admcode, admoms FROM {0}.admin", Schema);
-                    rec = new OdbcCommand(admQry, conn);
-                    adr = rec.ExecuteReader();
-                    while (adr.Read())
+                    List<string> schemas = ZoekSchemas(conn);
+                    if (schemas.Count > 0)
+                        Schema = schemas[0];
+                    else
+                        // Nothing found: try the schema of the previous load.
+                        schemas.Add(Schema);
+
+                    foreach (string schema in schemas)
                     {
-                        string administratieID = adr[0].ToString().Trim();
-                        string bedrijfsnaam = adr[1].ToString().Trim();
-                        // Add throws on a duplicate admcode, which ends the load through the outer
-                        // catch while keeping the earlier entries.
-                        administraties.Add(administratieID, string.Format("{0} ({1})", administratieID, bedrijfsnaam));
+                        try
+                        {
+                            LeesAdministraties(conn, schema);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable or unrelated ADMIN table must not hide the
+                            // administrations of the remaining schemas.
+                            Logger.Write(ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns each schema with a table named ADMIN once, in the order the database gives them.
+        /// </summary>
+        private List<string> ZoekSchemas(OdbcConnection conn)
+        {
+            List<string> schemas = new List<string>();
+            string query = "SELECT table_schema FROM information_schema.tables WHERE table_name = 'ADMIN'";
+            OdbcCommand comm = new OdbcCommand(query, conn);
+            // The reader must be closed before the same connection runs the next command.
+            using (OdbcDataReader dr = comm.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string schema = dr[0].ToString().Trim();
+                    if (!schemas.Contains(schema))
+                        schemas.Add(schema);
+                }
+            }
+            return schemas;
+        }
+
+        /// <summary>
+        /// Adds the administrations of one schema to the list.
+        /// </summary>
+        private void LeesAdministraties(OdbcConnection conn, string schema)
+        {
+            OdbcCommand comm = new OdbcCommand(string.Format("SELECT admcode, admoms FROM {0}.admin", schema), conn);
+            // Also closed after an exception, so that the next schema can still be read.
+            using (OdbcDataReader dr = comm.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string code = dr[0].ToString().Trim();
+                    string naam = string.Format("{0} ({1})", code, dr[1].ToString().Trim());
+                    // The selection is stored by display name, so that name has to be unique.
+                    if (administraties.ContainsValue(naam))
+                        naam = string.Format("{0} [{1}]", naam, schema);
+                    // Add throws on a duplicate admcode within the schema, which ends the load of
+                    // this schema while keeping the earlier entries.
+                    administraties.Add(new AdministratieSleutel { Code = code, Schema = schema }, naam);
+                }
             }
         }
     }
